The window-layout tests only check correctness on desktops with one to nine windows. Save, restore and the display-change handler are the paths that run on every periodic tick and every monitor change. A real desktop can hold hundreds of windows, and a burst of display-change messages arrives whenever a monitor is plugged in. If any of these paths became quadratic, or began doing its work inline, nothing in the suite would notice. We want tests that run these paths at a realistic scale, fail when they clearly slow down, and still check that every window gets its own rectangle back.

The suite builds desktops with very few windows. `SaveThenRestorePutsAMovedWindowBack` uses one window, `RestoreShowsMinimisedNormalAndGivesEachWindowItsOwnSnapshot` uses three, and `SaveKeepsOnlyRealAppWindows` creates nine, of which one survives the filter. These tests prove the matching and filtering rules. At that size, though, they say nothing about how the work grows with the window count.

The matching rule is where growth could hide. The restore test's comment says the snapshots are "matched per window". If that matching is a linear scan of the saved list for every live window, restore is quadratic, and three windows would never show it. Filtering is a second risk: every window on the desktop goes through the visibility, tool-window, title, class-name and size checks on each periodic save. A third is `OnDisplayChange`. It is a message handler that can fire several times in a row, and the debounce test calls it only once while unpaused.

I want three things pinned. Save over a large, mostly rejected population must return the right count quickly. Restore over a large population must put every window back on its own rectangle quickly. A burst of display changes must return at once and leave the restore to the debounce.

For the population I use a `ManyWindows` constant of 500. That is past what one person normally keeps open, but not absurd. Quadratic matching would mean 250,000 comparisons at this size, against 9 for the three-window test.

The time limit is one `HotPathBudget` of two seconds, checked by a small `AssertWithinBudget` helper. It stops the `Stopwatch` and asserts that the elapsed time is under the budget. The failure message names the operation and the milliseconds taken. The desktop in these tests is probably an in-memory fake, so a linear pass over 500 windows should take a tiny fraction of that. The limit is generous on purpose, so only a real regression fails and a slow build machine does not.

To keep rectangles distinct without magic numbers in each test, I add `GridRect(i)`. It places window i at left (i % 25) * 40 and top (i / 25) * 20, with a 400 by 300 size. GridRect(0) gives (0, 0, 400, 300), and GridRect(499) gives (960, 380, 1360, 680). The left edge tops out at 960 and the bottom at 680, so every window stays on the 1920-wide monitor the first test describes. Every window is also far above the 40-pixel sizes that `SaveKeepsOnlyRealAppWindows` shows being rejected. No two indices share a (left, top) pair, so a snapshot handed to the wrong window changes the observed rectangle.

The save test creates three windows per grid cell: one with `visible: false`, one with `exStyle: WS_EX_TOOLWINDOW`, and one plain window. That gives 1,500 windows, of which 1,000 must be rejected. The expected count is exactly `ManyWindows`. This keeps the check as strict as the nine-window test, at a size where filter cost matters. Only the `SaveLayout` call sits inside the stopwatch. Creating the windows is set-up and should not count against the budget.

The restore test collects the handles with `Enumerable.Range` and a `Select` that returns `Desktop.Window(...)`. This avoids naming the handle type, which the file never spells out. It asserts that `SaveLayout` returns 500 and moves every window to x = 3000, as the three-window test does. It then times only `RestoreLayout`, asserts 500 restored, and afterwards checks `Desktop.Rect(windows[i])` against `GridRect(i)` for every index. The per-window check runs outside the stopwatch so its own 500 iterations do not eat the budget. The restore count and the rectangles are the same kind of evidence the three-window test gives, only for many more windows.

The display-change test mirrors the unpaused half of `DisplayChangeRestoresAfterTheDebounceUnlessPaused`. It uses a one-second debounce and the same window at (100, 100, 900, 700), saved, then moved to x = 2000. The burst is 50 calls, which roughly matches what a monitor being connected can produce. I do not use `ManyWindows` here. If the handler's timer starts on the first call rather than restarting, a long burst could legitimately let the real restore land before the rectangle check.

Right after the burst, the test checks three things. The burst stays within budget. The window is still at (2000, 50, 2400, 350), the moved rectangle the existing test already asserts. `Desktop.WaitFor` then sees it return to (100, 100, 900, 700). If the handler restored inline on every call, the window would already be back and the middle check would fail. If the burst somehow cancelled the restore, the last check would fail.

I set `Settings.Current.Paused = false` explicitly in the burst test. The constructor comment says each test starts from `Desktop.Reset`, which probably restores default settings. The older test, however, leaves `Paused` toggled during its run, and being explicit costs one line.

I keep away from the `Thread.Sleep(1500)` waits already in the file. Those sleeps prove that nothing happens, and a polling wait cannot prove that. Changing them would loosen existing checks rather than add coverage. The periodic-save test is also left alone. Its cost comes from the timer interval, not from work that grows with the window count.

The only new import is `System.Diagnostics` for `Stopwatch`. `List`-free LINQ and `TimeSpan` already resolve, since the file uses `Thread` and `File` without explicit imports. No existing test, assertion or helper changes. The new cases sit next to the tests they scale up, and the helpers go at the bottom of the class.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using Xunit;
 using static StickyWindows.Win32Api;
 
@@ -9,6 +10,17 @@
     /// xUnit builds a new instance for each test, so every test starts from Reset.
     /// </summary>
     public WindowManagerTests() => Desktop.Reset();
+
+    /// <summary>
+    /// Enough windows that per-window work which grows faster than the window count shows up in
+    /// the timings.
+    /// </summary>
+    private const int ManyWindows = 500;
+
+    /// <summary>
+    /// A generous ceiling for one hot-path call, so only a real slowdown fails the test.
+    /// </summary>
+    private static readonly TimeSpan HotPathBudget = TimeSpan.FromSeconds(2);
 
     [Fact]
     public void SaveThenRestorePutsAMovedWindowBack()
@@ -40,6 +52,23 @@
     }
 
     [Fact]
+    public void SaveFiltersManyWindowsWithinTheBudget()
+    {
+        for (var i = 0; i < ManyWindows; i++)
+        {
+            var (left, top, right, bottom) = GridRect(i);
+            Desktop.Window(left, top, right, bottom, visible: false);
+            Desktop.Window(left, top, right, bottom, exStyle: WS_EX_TOOLWINDOW);
+            Desktop.Window(left, top, right, bottom);
+        }
+
+        // Two out of every three windows are rejected, so only the plain ones are saved.
+        var watch = Stopwatch.StartNew();
+        Assert.Equal(ManyWindows, WindowManager.SaveLayout());
+        AssertWithinBudget(watch, "SaveLayout");
+    }
+
+    [Fact]
     public void RestoreShowsMinimisedNormalAndGivesEachWindowItsOwnSnapshot()
     {
         // Reset deleted the layout, so there is nothing to restore.
@@ -61,6 +90,33 @@
     }
 
     [Fact]
+    public void RestoreMatchesManyWindowsToTheirOwnSnapshotsWithinTheBudget()
+    {
+        var windows = Enumerable.Range(0, ManyWindows)
+            .Select(i =>
+            {
+                var (left, top, right, bottom) = GridRect(i);
+                return Desktop.Window(left, top, right, bottom);
+            })
+            .ToArray();
+        Assert.Equal(ManyWindows, WindowManager.SaveLayout());
+
+        foreach (var hWnd in windows)
+        {
+            Desktop.Move(hWnd, 3000, 0);
+        }
+
+        var watch = Stopwatch.StartNew();
+        Assert.Equal(ManyWindows, WindowManager.RestoreLayout());
+        AssertWithinBudget(watch, "RestoreLayout");
+        // Every rectangle differs, so a snapshot handed to the wrong window shows up here.
+        for (var i = 0; i < windows.Length; i++)
+        {
+            Assert.Equal(GridRect(i), Desktop.Rect(windows[i]));
+        }
+    }
+
+    [Fact]
     public void DisplayChangeRestoresAfterTheDebounceUnlessPaused()
     {
         Settings.Current.DebounceDelaySec = 1;
@@ -79,6 +135,27 @@
         WindowManager.OnDisplayChange();
         // Right after an unpaused display change nothing has moved yet, because the restore waits
         // for the debounce.
+        Assert.Equal((2000, 50, 2400, 350), Desktop.Rect(hWnd));
+        Assert.True(Desktop.WaitFor(() => Desktop.Rect(hWnd) == (100, 100, 900, 700)));
+    }
+
+    [Fact]
+    public void DisplayChangeBurstReturnsAtOnceAndStillRestores()
+    {
+        Settings.Current.DebounceDelaySec = 1;
+        Settings.Current.Paused = false;
+        var hWnd = Desktop.Window(100, 100, 900, 700);
+        WindowManager.SaveLayout();
+        Desktop.Move(hWnd, 2000, 50);
+
+        // Plugging in a monitor sends several display changes in a row; each call must leave the
+        // restore to the debounce instead of doing it inline.
+        var watch = Stopwatch.StartNew();
+        for (var i = 0; i < 50; i++)
+        {
+            WindowManager.OnDisplayChange();
+        }
+        AssertWithinBudget(watch, "OnDisplayChange burst");
         Assert.Equal((2000, 50, 2400, 350), Desktop.Rect(hWnd));
         Assert.True(Desktop.WaitFor(() => Desktop.Rect(hWnd) == (100, 100, 900, 700)));
     }
@@ -111,4 +188,20 @@
             WindowManager.Stop();
         }
     }
+
+    /// <summary>
+    /// A distinct rectangle per index, laid out in a grid that stays on the 1920-wide monitor.
+    /// </summary>
+    private static (int, int, int, int) GridRect(int i)
+    {
+        var left = (i % 25) * 40;
+        var top = (i / 25) * 20;
+        return (left, top, left + 400, top + 300);
+    }
+
+    private static void AssertWithinBudget(Stopwatch watch, string what)
+    {
+        watch.Stop();
+        Assert.True(watch.Elapsed < HotPathBudget, $"{what} took {watch.Elapsed.TotalMilliseconds:F0} ms");
+    }
 }
